The backup job service tests prove very little today. The sample lists behind the mocked repository are never given a value, so stubs hand back null where the service should receive a collection. The client check also passes when no clients come back at all. We want stubs that return real, empty collections, a client check that fails on an empty result, and coverage for a window without jobs, for the dates sent to the repository, and for the account and protection plan queries. Supplying sample records for the populated scenario is separate work.

The five list fields, jobs through policies, are declared without a value, so each is null when the constructor body starts. The constructor then passes policies, cloudAccounts and protectionPlans to ReturnsAsync, and Moq takes the value it is given at that moment. A call to GetProtectionPlans with the matching name therefore completes with a null list. The jobs list is probably wired the same way, and childJobs is probably searched inside its stub, where null would throw. None of that resembles a repository with nothing to report, which should answer with an empty collection.

The simplest cure is to initialise the fields where they are declared. Field initialisers run before the constructor body, so the stubs receive the same list instances that the fields hold, and the constructor keeps its order. A later test can add records to a list and the stub will serve them, because both refer to one object. I could hand the stubs a lambda instead, so that the field is read on each call, but that only matters if a test replaces a whole list. It would also still yield null until somebody did so, and the declarations are where the fault lies.

The second weakness is in the client check. It counts the clients whose names are among three listed ones and compares that count with the total. If GetClients returns an empty list, clientN is 0 and clientC is 0, so the equality holds and the check accepts a result with no clients in it. With the new assertion straight after clientN is set, 0 fails there. If two clients come back and both carry listed names, clientN and clientC are both 2, and both assertions pass as the equality does now. I don't demand all three names, because the comment beside the check only promises that every returned name is a listed one.

With the lists empty by default, the window without jobs becomes a case worth testing by itself. The service should return no jobs and derive no clients, and it should not ask for child jobs, since those are looked up by job ID and there is no ID to use. Verifying that GetChildJobs is never called pins this down. I expect the service to behave this way, but its handling of an empty list still has to be checked when the test is first run.

The dates deserve a test as well. A stub that accepts any two dates would hide a service that swaps the bounds or drops one of them. I use a window that ends yesterday and starts seven days before today, so that neither bound can be mistaken for today's date. If today is 10 June, GetJobs must receive 3 June and 9 June. I verify that exact pair once, and then verify that there is only one GetJobs call whatever its arguments, so an additional query with other dates also fails. This assumes that the service forwards the dates untouched; if it converts them first, the test will show it and the expectation has to be settled deliberately.

The last case covers the two supporting queries. The stubs for GetCloudAccounts and GetProtectionPlans apply only when the capture name is the expected one. A service that passed another name would miss them, and the default answer of a loose mock takes their place without saying why. An explicit verification of one call each, with that name, reports the cause directly. The boolean argument of GetCloudAccounts stays open, as it is in the stub, because nothing here says which value is right.

The capture name would now appear in four expressions, so I give it a private constant. The compiler substitutes a constant's value, which means Moq still matches the two stubs by equality against the same string. The comment above them speaks of a literal argument, so its wording has to follow. The description at the top of the file also speaks of a single test method and needs to cover the others.

I leave NetWorker_CommunicateJobInfo with all its present checks. It still requires more than zero collected jobs, and empty lists can't provide them, so it will most likely keep failing on that count until someone fills jobs with realistic records. Guessing at the shape of those records here would only produce a test that agrees with my guess. Relaxing the count would be worse, since it is the one statement that a populated window must yield something.

The new tests don't disturb one another's call counts, because MSTest creates a new instance of the class for each test method and the mock is an instance field. They do share the static capture, so all three exercise the path taken when a capture is present. The path without one deserves its own test once it is confirmed which capture name the service passes there.

@@ -1,7 +1,8 @@
 /*
  * Tests BackupJobService against a Moq mock of IApiRepository. The constructor stubs each
- * repository call the service makes, then the test method collects backup jobs over a 30-day
- * window, requires a non-empty result, and checks the clients derived from those jobs.
+ * repository call the service makes with lists that start empty. One test collects a 30-day
+ * window, requires a non-empty result, and checks the clients derived from those jobs. The
+ * others cover a window without jobs and the queries sent to the repository.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -31,11 +32,14 @@
         public static Capture capture = new Capture();
         private readonly Mock<IApiRepository> _repositoryMock;
         private readonly BackupJobService _service;
-        private List<JobsResponse> jobs;
-        private List<CloudAccountResponse> cloudAccounts;
-        private List<ProtectionPlansResponse> protectionPlans;
-        private List<ChildJobsResponse> childJobs;
-        private List<PoliciesResponse> policies;
+        private const string CaptureName = "CompletedJobsCapture";
+        // The stubs hold on to these instances, so a test supplies records by adding to a list,
+        // not by replacing it.
+        private readonly List<JobsResponse> jobs = new List<JobsResponse>();
+        private readonly List<CloudAccountResponse> cloudAccounts = new List<CloudAccountResponse>();
+        private readonly List<ProtectionPlansResponse> protectionPlans = new List<ProtectionPlansResponse>();
+        private readonly List<ChildJobsResponse> childJobs = new List<ChildJobsResponse>();
+        private readonly List<PoliciesResponse> policies = new List<PoliciesResponse>();
 
         public BackupJobServiceTests()
         {
@@ -50,13 +54,13 @@
             _repositoryMock
                 .Setup(r => r.GetPolicies(It.IsAny<string>()))
                 .ReturnsAsync(policies);
-            // A literal argument in Setup matches by equality, so this stub applies only when
+            // A constant argument in Setup matches by equality, so this stub applies only when
             // captureName is exactly "CompletedJobsCapture", the value the service passes.
             _repositoryMock
-                .Setup(r => r.GetCloudAccounts(It.IsAny<bool>(), "CompletedJobsCapture"))
+                .Setup(r => r.GetCloudAccounts(It.IsAny<bool>(), CaptureName))
                 .ReturnsAsync(cloudAccounts);
             _repositoryMock
-                .Setup(r => r.GetProtectionPlans("CompletedJobsCapture"))
+                .Setup(r => r.GetProtectionPlans(CaptureName))
                 .ReturnsAsync(protectionPlans);
         }
 
@@ -73,6 +77,7 @@
             var clients = _service.GetClients();
             clients.ForEach(c => c.ThrowIfIsNotValid());
             var clientN = clients.Count;
+            Assert.IsTrue(clientN > 0, "No clients were derived from the collected jobs.");
             // clientC counts the clients whose names are among the three listed. Equality with
             // clientN requires every returned client name to be one of them.
             var clientC = clients.FindAll(x => x.ClientName.In("PPC-HOSTA-526", "PPC-CE-DEV-0528-AWS", "PPC-EC2AMAZ-406EIGD")).Count;
@@ -81,5 +86,37 @@
             Assert.IsTrue(true, $"In the WriteTest test");
         }
 
+        [TestMethod]
+        public async Task CollectBackupJobs_WindowWithoutJobs_GivesNoJobsAndNoClients()
+        {
+            var endDate = DateTime.Today;
+            var backupJobs = await _service.CollectBackupJobs(capture, "TestServer", endDate.AddDays(-30), endDate);
+            Assert.AreEqual(0, backupJobs.Count, "Jobs were collected although the repository returned none.");
+            var clients = _service.GetClients();
+            Assert.AreEqual(0, clients.Count, "Clients were derived although there are no jobs.");
+            // Child jobs are looked up by job ID, so without jobs there is nothing to ask for.
+            _repositoryMock.Verify(r => r.GetChildJobs(It.IsAny<string>()), Times.Never());
+        }
+
+        [TestMethod]
+        public async Task CollectBackupJobs_QueriesJobsOnceForRequestedWindow()
+        {
+            // Neither bound is today, so a bound replaced by the current date is noticed.
+            var startDate = DateTime.Today.AddDays(-7);
+            var endDate = DateTime.Today.AddDays(-1);
+            await _service.CollectBackupJobs(capture, "TestServer", startDate, endDate);
+            _repositoryMock.Verify(r => r.GetJobs(startDate, endDate), Times.Once());
+            _repositoryMock.Verify(r => r.GetJobs(It.IsAny<DateTime?>(), It.IsAny<DateTime?>()), Times.Once());
+        }
+
+        [TestMethod]
+        public async Task CollectBackupJobs_QueriesAccountsAndPlansOnceByCaptureName()
+        {
+            var endDate = DateTime.Today;
+            await _service.CollectBackupJobs(capture, "TestServer", endDate.AddDays(-30), endDate);
+            _repositoryMock.Verify(r => r.GetCloudAccounts(It.IsAny<bool>(), CaptureName), Times.Once());
+            _repositoryMock.Verify(r => r.GetProtectionPlans(CaptureName), Times.Once());
+        }
+
     }
 }
